A dual channel frequency run is too fragile, and it can misreport how it ended. One reading that comes back empty ends the whole run, or loses that step when skipping is on. If the instrument drops out midway with skipping on, the run can still finish as a success. So can a stop pressed during the last step.

Each step should get up to three tries before it counts as failed. A stop must always be reported as a stop. A lost connection must end the run with the same message and outcome as at the start. The log should name steps that gave no result or needed repeating.

The run walks the configured steps and calls rrlr once for each. A null result means the reading failed, and the code reacts at once: with dyg set it moves on to the next step, and without it the whole run returns tllrrr.avl.tl. Nothing sits between one empty reading and that reaction. On a long list of frequencies, a momentary hiccup at one step therefore costs either that step or the run.

The second problem is the order of the checks. The test for null comes before the test of dyf that follows the reading. If the operator presses stop while a reading is in progress and the reading gives up with null, the code treats it as a failed reading. Without dyg the outcome is tl rather than rt. With dyg the loop continues, and the stop is only noticed at the top of the next step, if there is one.

The last step is where this goes really wrong. Take four steps with dyg set, three good readings, and a stop during the fourth that makes rrlr return null. Today the loop continues, finds no further step, sees a validMeasurementCount of 3 and returns tllrrr.avl.l. A stopped run is reported as a success. With the new order of checks the same input returns tllrrr.avl.rt, because dyf is looked at before the result is.

The third problem is the connection. It is checked once, before any step. Suppose the cable comes out after step 1 of 4 with dyg set. Steps 2, 3 and 4 then most likely all return null, each is skipped, the count is 1, and the run again ends as tllrrr.avl.l. The guard that counts valid measurements only catches a run with no result whatsoever, so a single early reading is enough to hide the loss of the instrument.

All three come from the same gap: an empty reading is never asked why it is empty. So I want one place that reads a step and answers with what it came to: measured, no result, cancelled or disconnected. ReadStep does that and returns a StepOutcome, and the walk only has to translate each answer into the outcome the test already uses. I add no new avl value, so whatever consumes the outcome meets only values it already handles.

Inside ReadStep the order matters. After each reading I look at dyf first, then at the result, then at the connection, and only then at the number of attempts. Looking at dyf first keeps today's rule that a reading finished after a stop is not stored. Asking for the connection only after a null keeps good readings free of an extra check. If the check fails there is no point in trying again, so the run ends right away through the same tll message and the same tllrrr.avl.tt that the check before the first step gives.

I considered putting the failed steps aside and reading them again in a second walk at the end. That would give the instrument more time to recover, but it would store results out of step order, because trrt is called as each result arrives. I do not know that everything working on those results is indifferent to order, so repeating in place is the safer choice. It also helps runs without dyg, which would never reach a second walk.

Three attempts is a judgement, held in one constant. A single repeat would cover one stray failure but not two in a row, while a large number would make a truly unreadable frequency painfully slow. The cost is that a step that always fails now takes up to three readings before it is skipped or ends the run. I add no pause between attempts, since I would have to check which thread this runs on before putting a sleep there.

Extracting the reading has a small typing question: the walk takes each item with var, and rrlr needs exactly that type. Rather than guess a type for a parameter, I hand ReadStep a function that performs the reading. The function also builds the aah object, so each attempt starts with a fresh one. I do not know whether rrlr changes the object it is given, and a fresh one makes that question irrelevant. The settings looked up through t.lr are still fetched once per step.

Take a four step list without dyg where step 2 returns null once and then reads properly. Under the present lines the run ends at step 2 with tl and one stored result. Under the new lines step 2 is read a second time, stored after step 1 and before step 3, and if the rest go well the run returns l with four results. If step 2 returns null three times, the outcome is tl as it is now.

With skipping on, a run can legitimately succeed with steps missing, and today nothing here records which ones. A small StepTally keeps the number measured, the positions that gave no result and the positions that needed more than one attempt. It also replaces validMeasurementCount, so there is only one count to keep right. The step at which the connection is lost counts as having no result, so in the cable example the log text reads "Measured 1 of 4 steps. No result: 2."

To have that text written whichever outcome the walk returns, I split the walking from the preparation. MeasureAllSteps checks, sizes the storage and reports zero progress as before, then calls WalkSteps and logs the tally before handing its outcome back. A run where every step reads at the first attempt logs nothing. An exception thrown out of a reading still passes straight through, without the log line, and I leave it that way because a thrown error is not an empty reading.

Some things should not move. Progress advances once per step, not per attempt, so the operator sees the same step while it is repeated. The measuring message is shown before every attempt, in case the reading or something else has replaced it. An empty list, or a list where every step is skipped, still gives tl. The expected step count stays the number of configured steps, since it describes what was asked for rather than what was achieved.

A test needs a stand-in for rrlr that returns a scripted sequence. It should pin down one null followed by a result, three nulls with and without dyg, a stop during the last step that yields null, and a connection that fails after the first stored step. For each I would assert the outcome, the number of calls and the order of the stored results. One assumption remains to be checked on a real instrument: that the connection check reflects a cable pulled mid-run and not only the state at connect time. If it lags, those steps are simply tried three times and skipped, which is no worse than today apart from the extra readings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NORVOLIO.Communication;
 using NORVOLIO.FoCal.Core.Resources;
@@ -55,6 +56,41 @@
 	}
 
 	#endregion ************************ Properties ***************************
+
+	#region *********************** Failed step readings *********************
+
+	/// <summary>
+	/// How many times one step is read before it counts as having no result
+	/// </summary>
+	private const int MaxReadingAttempts = 3;
+
+	/// <summary>
+	/// What reading one step came to once its attempts are over
+	/// </summary>
+	private enum StepOutcome
+	{
+		/// <summary>
+		/// A result was read and can be stored
+		/// </summary>
+		Measured,
+
+		/// <summary>
+		/// Every attempt came back without a result
+		/// </summary>
+		NoResult,
+
+		/// <summary>
+		/// The run was stopped during the reading
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The reading failed and the instrument is no longer connected
+		/// </summary>
+		Disconnected
+	}
+
+	#endregion ******************** Failed step readings *********************
 
 	#region ****************** Preferences and settings cache *****************
 
@@ -116,6 +152,23 @@
 	}
 
 	/// <summary>
+	/// Tells whether the instrument connection check passes right now
+	/// </summary>
+	private static bool IsInstrumentConnected()
+	{
+		return global::llt.l().rlt() == global::llt.ba.ll;
+	}
+
+	/// <summary>
+	/// Shows the connection message and gives the outcome of a run without an instrument
+	/// </summary>
+	private tllrrr.avl ReportDisconnected()
+	{
+		tll(NORVOLIO.FoCal.Core.Resources.TestMsgStrings.lltl);
+		return tllrrr.avl.tt;
+	}
+
+	/// <summary>
 	/// Runs every time test needs to perform one measurement reading.
 	/// </summary>
 	protected override tllrrr.avl llrlt()
@@ -128,17 +181,16 @@
 		throw new System.Exception(rrlrrlt.l(30589));
 	}
 	/// <summary>
-	/// Walks every configured step in order and returns the first non-success outcome it meets; a
-	/// step with no result is skipped only when dyg is set.
+	/// Prepares the storage, walks every configured step and logs the steps whose readings failed,
+	/// whichever outcome the walk returns.
 	/// </summary>
 	private tllrrr.avl MeasureAllSteps()
 	{
 		// Stops before any step when the instrument connection check fails, so nothing is stored
 		// for a disconnected run.
-		if (global::llt.l().rlt() != global::llt.ba.ll)
-		{
-			tll(NORVOLIO.FoCal.Core.Resources.TestMsgStrings.lltl);
-			return tllrrr.avl.tt;
+		if (!IsInstrumentConnected())
+		{
+			return ReportDisconnected();
 		}
 
 		if (!trlt(t.ll))
@@ -153,33 +205,64 @@
 		// Reports zero of count first, so progress starts at 0 before step 1 is shown.
 		ltt(new zz(0, count));
 
+		var tally = new StepTally(count);
+		var outcome = WalkSteps(tally);
+		// A run can succeed with steps missing, so the log has to say which ones.
+		if (tally.HasFailedReadings)
+		{
+			dwh.WriteText2("Step readings", tally.Describe());
+		}
+
+		return outcome;
+	}
+
+	/// <summary>
+	/// Walks every configured step in order and returns the first non-success outcome it meets; a
+	/// step still without a result after its last attempt is skipped only when dyg is set.
+	/// </summary>
+	/// <param name="tally">Receives what became of each step</param>
+	private tllrrr.avl WalkSteps(StepTally tally)
+	{
 		int index = 0;
-		int validMeasurementCount = 0;
 		foreach (var item in t.ll)
 		{
 			++index;
-			ltt(new zz(index, count));
-			// Cancellation is checked before, after and past storing each reading, so a stop never
-			// leaves a half-handled step.
+			ltt(new zz(index, tally.Total));
+			// Cancellation is checked before the step, after every attempt and past storing the
+			// result, so a stop never leaves a half-handled step.
 			if (dyf)
 			{
 				return tllrrr.avl.rt;
 			}
 
-			trr(NORVOLIO.FoCal.Core.Resources.TestMsgStrings.rlrlt);
 			var pointSettings = t.lr?.lr(item);
-			var point = new aah
-			{
-				r = t.rt,
-				ll = t.tl,
-				l = pointSettings
-			};
-
-			// A null result means the reading failed; without dyg the whole run ends with that
-			// failure.
-			rrtrll result = rrlr(item, out zt _, point);
-			if (result == null)
-			{
+			// The point is built inside the reading, so every attempt starts with a fresh one.
+			var reading = ReadStep(
+				() => rrlr(item, out zt _, new aah
+				{
+					r = t.rt,
+					ll = t.tl,
+					l = pointSettings
+				}),
+				out rrtrll result,
+				out int attempts);
+
+			if (reading == StepOutcome.Cancelled)
+			{
+				return tllrrr.avl.rt;
+			}
+
+			// Without the instrument all later steps would fail too, so dyg does not apply here.
+			if (reading == StepOutcome.Disconnected)
+			{
+				tally.AddWithoutResult(index);
+				return ReportDisconnected();
+			}
+
+			// All attempts failed; without dyg the whole run ends with that failure.
+			if (reading == StepOutcome.NoResult)
+			{
+				tally.AddWithoutResult(index);
 				if (dyg)
 				{
 					continue;
@@ -187,26 +270,59 @@
 				return tllrrr.avl.tl;
 			}
 
+			trrt(result, r.r);
+			tally.AddMeasured(index, attempts);
 			if (dyf)
 			{
 				return tllrrr.avl.rt;
 			}
-
-			trrt(result, r.r);
-			++validMeasurementCount;
+		}
+
+		// An empty list or all skipped steps still counts as a failed run, never as success.
+		if (tally.Measured == 0)
+		{
+			return tllrrr.avl.tl;
+		}
+
+		return tllrrr.avl.l;
+	}
+
+	/// <summary>
+	/// Reads one step, trying again while the reading gives no result and attempts are left
+	/// </summary>
+	/// <param name="read">Performs one reading; returns null when it fails</param>
+	/// <param name="result">The last reading, usable only when the step is measured</param>
+	/// <param name="attempts">How many readings were made</param>
+	private StepOutcome ReadStep(System.Func<rrtrll> read, out rrtrll result, out int attempts)
+	{
+		for (attempts = 1; ; ++attempts)
+		{
+			trr(NORVOLIO.FoCal.Core.Resources.TestMsgStrings.rlrlt);
+			result = read();
+
+			// A stop wins over whatever the reading returned, so a reading that was cut short is
+			// never taken for a failed one.
 			if (dyf)
 			{
-				return tllrrr.avl.rt;
-			}
-		}
-
-		// An empty list or all skipped steps still counts as a failed run, never as success.
-		if (validMeasurementCount == 0)
-		{
-			return tllrrr.avl.tl;
-		}
-
-		return tllrrr.avl.l;
+				return StepOutcome.Cancelled;
+			}
+
+			if (result != null)
+			{
+				return StepOutcome.Measured;
+			}
+
+			// Trying again is pointless once the instrument is gone.
+			if (!IsInstrumentConnected())
+			{
+				return StepOutcome.Disconnected;
+			}
+
+			if (attempts >= MaxReadingAttempts)
+			{
+				return StepOutcome.NoResult;
+			}
+		}
 	}
 
 	/// <summary>
@@ -264,6 +380,74 @@
 
 	#endregion **************************** Events ****************************
 
+	#region ************************* Step tally *****************************
+
+	/// <summary>
+	/// Keeps account of what became of the steps during one run. Positions count from 1, as in
+	/// the progress display.
+	/// </summary>
+	private sealed class StepTally
+	{
+		private readonly List<int> withoutResult = new List<int>();
+		private readonly List<int> repeated = new List<int>();
+
+		public StepTally(int total)
+		{
+			Total = total;
+		}
+
+		/// <summary>
+		/// Number of configured steps
+		/// </summary>
+		public int Total { get; private set; }
+
+		/// <summary>
+		/// Number of steps with a stored result
+		/// </summary>
+		public int Measured { get; private set; }
+
+		/// <summary>
+		/// True when at least one step did not read at the first attempt
+		/// </summary>
+		public bool HasFailedReadings
+		{
+			get { return withoutResult.Count > 0 || repeated.Count > 0; }
+		}
+
+		public void AddMeasured(int position, int attempts)
+		{
+			++Measured;
+			if (attempts > 1)
+			{
+				repeated.Add(position);
+			}
+		}
+
+		public void AddWithoutResult(int position)
+		{
+			withoutResult.Add(position);
+		}
+
+		/// <summary>
+		/// Log text naming the steps whose readings failed
+		/// </summary>
+		public string Describe()
+		{
+			string text = "Measured " + Measured + " of " + Total + " steps.";
+			if (withoutResult.Count > 0)
+			{
+				text += " No result: " + string.Join(", ", withoutResult) + ".";
+			}
+			if (repeated.Count > 0)
+			{
+				text += " Read more than once: " + string.Join(", ", repeated) + ".";
+			}
+			return text;
+		}
+	}
+
+	#endregion ********************** Step tally *****************************
+
 	#region ********************* Logger **************************************
 
 	/// <summary>
